The test driver can only answer a message box one way, by closing it, and it handles only the Open file dialog. So the tests cannot choose Yes, No or Cancel where the program asks a question. They cannot drive csvデータ保存 through its save dialog, and they cannot check what happens when a user cancels a file dialog. There is also no way to assert that an action opened no dialog at all. The driver should do these things the way a user would, and existing tests should behave exactly as before.

The helper starts the program through its entry point and drives the main form from the test thread, marshalling every step onto the single UI thread with Form.Invoke. For dialogs it has two entry points. Dialog(caption) waits for a visible form with that caption, reads the message either from Mono's private msgbox_text field or from the texts of all its controls, and then calls dialog.Close(). OpenFile(path) waits for a form captioned "Open", types the path into the first ComboBox whose style is DropDown, and presses the button whose text is "Open".

That covers what the current tests do: read an error box and load a CSV file. It leaves real gaps. A message box that asks a question can only be dismissed, never answered with a particular button, so any code path in the program that branches on Yes or No cannot be tested. The Menu summary already names csvデータ保存 as an example, yet nothing answers a save dialog, so saving cannot be tested end to end. Nor can a test press Cancel in a file dialog to check that the program then reads or writes nothing.

There is a quieter gap too. A test has no way to state that an action raised no dialog. An unexpected error box just sits open until Dispose, which closes every form other than the main one without complaint. A test that forgets to look for it passes anyway.

The code points toward one approach. OpenFile already holds the whole pattern for a file dialog: find it by caption, fill the name box, press a named button. Instead of copying that pattern for saving and cancelling, I will move it into a private helper that takes the caption, an optional path and the button text. OpenFile becomes a one-line call with "Open", "Open". A new SaveFile calls it with the path and "Save". A new CancelFile calls it with no path and "Cancel". Typing is skipped when the path is null, because a user who cancels types nothing.

The caption of the save dialog is less certain than that of the open dialog. Mono's SaveFileDialog probably titles itself "Save As" and labels its button "Save", but the program may set its own Title for csvデータ保存, and I have not checked that yet. So SaveFile takes the caption as an optional second parameter that defaults to "Save As". CancelFile takes the caption as its only parameter, since it serves both kinds of file dialog.

For message boxes I give Dialog an optional second parameter, button, which defaults to null. With null the method does exactly what it does now. It reads the text, calls Close and returns the text, so Dialog("Bluetooth接続エラー") still returns "デバイスが選択されていません。" and every current caller compiles unchanged. With a value such as "Yes", it presses that button instead of closing. The program then receives the DialogResult a user's click would give, rather than the result that Close gives. I considered a separate method for this. But the waiting, the reading and the pause in Shown are the same in both cases, and an optional parameter keeps one name for "deal with this message box".

The reading logic moves into a small static helper, Message, so the code in Dialog stays short. Its body is the same two lines as now: the msgbox_text field when the form has one, otherwise the texts of all its descendants joined with "\n".

Pressing a button by its text needs a shared helper, Press, that both file dialogs and message boxes use. It collects the dialog's Button descendants and compares each text with the wanted one after removing "&". That mark sets an access key and may or may not appear in Mono's labels. For "Open" the comparison gives the same match as today's exact test.

When no button matches, OpenFile today fails inside First with an InvalidOperationException whose message says only that no element matched. Press throws the same exception type, and its message names the dialog, the wanted button and the buttons that are there. A test that gets a label wrong then shows at once what it should have asked for.

Press calls PerformClick, the same call OpenFile uses now. I expect Mono's message box to keep real Button controls among its children, as its file dialog does, but that still has to be checked on the first test that presses one. If it does not, the error from Press will list no buttons, and that makes the cause plain.

For the "nothing opened" case I add Dialogs(). It returns the captions of the visible forms other than the main window, read on the UI thread. I also add NoDialog(caption), which checks ten times, 50 ms apart, that the caption is not among them. A dialog is opened through BeginInvoke after a click, so it may appear a moment later, and one glance would miss it. Half a second matches the scale of the 300 ms pause Shown already takes. The assertion uses xUnit's Assert, which Dispose already calls.

Dispose stays as it is. It still closes every other open form, visible or not, before closing the main one, so a test that leaves a dialog open for any reason still ends cleanly. The class summary changes to say that dialogs can now be answered with any button they offer, and that file dialogs can be answered for opening or saving.

Two examples show the difference. Take a program that asks "上書きしますか" with Yes and No. Today Dialog(caption) can only close that box, which probably gives the program Cancel or No, and the branch taken on Yes cannot be reached. With Dialog(caption, "Yes"), Press finds the Yes button and clicks it, and the text is returned as before. Second, OpenFile(file) today finds "Open", types the path and presses "Open". With the helper it does the same three steps in the same order, under the same Do call and after the same Shown pause, so the FormTests case that expects 読み込めない形式 behaves as it does now.

The edge cases are the path and the buttons. A null path leaves the name box as it is, which is only correct for Cancel. An empty string path would still be typed, as it is today. A button label that is unknown fails loudly rather than hanging. In a first test I would save the CSV to a temporary path and check the file exists. I would cancel the open dialog and check with Dialogs() that nothing followed and that the log stayed empty. I would also press No on a question and check that the program kept its state.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Starts the program through Program.Main and acts on its main form as a user would: clicks,
-/// selections and answers to the dialogs it opens. Every start runs on one UI thread, as Mono's
+/// selections and answers to the dialogs it opens, with whichever button a dialog offers, and
+/// names for the file dialogs that open or save. Every start runs on one UI thread, as Mono's
 /// WindowsFormsSynchronizationContext posts to the first thread that used it.
 /// </summary>
 sealed class App : IDisposable
@@ -96,28 +97,47 @@
 
     public void Check(string name, bool check) => Do(() => Get<CheckBox>(name).Checked = check);
 
-    /// <summary>Waits for the dialog with this caption, reads what it shows, closes it as its OK button would and returns the text.</summary>
-    public string Dialog(string caption)
+    /// <summary>
+    /// Waits for the dialog with this caption, reads what it shows and returns the text. Without a
+    /// button it closes the dialog as its OK button would; with one, such as "Yes", "No" or "Cancel",
+    /// it presses that button, so the program goes on with the answer a user chose.
+    /// </summary>
+    public string Dialog(string caption, string button = null)
     {
         Form dialog = Shown(caption);
         return Do(() =>
         {
-            FieldInfo message = dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-            string shown = message != null ? (string)message.GetValue(dialog) : string.Join("\n", Descendants(dialog).Select(c => c.Text));
-            dialog.Close();
+            string shown = Message(dialog);
+            if (button == null) { dialog.Close(); }
+            else { Press(dialog, button); }
             return shown;
         });
     }
 
     /// <summary>Answers the open file dialog with this path, as typing it and pressing Open would.</summary>
-    public void OpenFile(string path)
-    {
-        Form dialog = Shown("Open");
+    public void OpenFile(string path) => AnswerFile("Open", path, "Open");
+
+    /// <summary>
+    /// Answers the save file dialog with this path, as typing it and pressing Save would. When the
+    /// file is there already the program may ask whether to replace it; answer that with Dialog.
+    /// </summary>
+    public void SaveFile(string path, string caption = "Save As") => AnswerFile(caption, path, "Save");
+
+    /// <summary>Closes the file dialog with this caption as pressing Cancel would, so nothing is read or written.</summary>
+    public void CancelFile(string caption) => AnswerFile(caption, null, "Cancel");
+
+    /// <summary>Types the path, if there is one, into the file name box of the dialog and presses the button.</summary>
+    void AnswerFile(string caption, string path, string button)
+    {
+        Form dialog = Shown(caption);
         Do(() =>
         {
             Control[] all = Descendants(dialog).ToArray();
-            all.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
-            all.OfType<Button>().First(b => b.Text == "Open").PerformClick();
+            if (path != null)
+            {
+                all.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
+            }
+            Press(dialog, button);
         });
     }
 
@@ -137,6 +157,28 @@
         Wait(() => Do(condition) ? "" : null, what);
     }
 
+    /// <summary>
+    /// The captions of the dialogs open now besides the main window, so a test can check that an
+    /// action opened none, or none that it did not expect.
+    /// </summary>
+    public string[] Dialogs()
+    {
+        return Do(() => Application.OpenForms.Cast<Form>().Where(f => f != Form && f.Visible).Select(f => f.Text).ToArray());
+    }
+
+    /// <summary>
+    /// Asserts that no dialog with this caption opens within a moment. A click opens its dialog
+    /// through BeginInvoke, so one look right after it could come too early.
+    /// </summary>
+    public void NoDialog(string caption)
+    {
+        for (int i = 0; i < 10; i++)
+        {
+            Assert.DoesNotContain(caption, Dialogs());
+            Thread.Sleep(50);
+        }
+    }
+
     public static T Wait<T>(Func<T> probe, string what) where T : class
     {
         for (int i = 0; i < 200; i++)
@@ -148,6 +190,18 @@
         throw new TimeoutException("waited in vain for " + what);
     }
 
+    /// <summary>Presses the button of the dialog that bears this text, ignoring the mark of its access key.</summary>
+    static void Press(Form dialog, string text)
+    {
+        Button[] buttons = Descendants(dialog).OfType<Button>().ToArray();
+        Button button = buttons.FirstOrDefault(b => b.Text.Replace("&", "") == text);
+        if (button == null)
+        {
+            throw new InvalidOperationException("dialog " + dialog.Text + " has no button " + text + ", only " + string.Join(", ", buttons.Select(b => b.Text)));
+        }
+        button.PerformClick();
+    }
+
     static IEnumerable<Control> Descendants(Control c)
     {
         foreach (Control k in c.Controls)
@@ -157,6 +211,13 @@
         }
     }
 
+    /// <summary>The text a message box shows, or the texts of all its controls for another dialog.</summary>
+    static string Message(Form dialog)
+    {
+        FieldInfo message = dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+        return message != null ? (string)message.GetValue(dialog) : string.Join("\n", Descendants(dialog).Select(c => c.Text));
+    }
+
     public void Dispose()
     {
         foreach (Form open in Do(() => Application.OpenForms.Cast<Form>().Where(f => f != Form).ToList()))
